In the keypoint popup, scrolling stops dead at both ends: moving up from the new-keypoint slot or down from the first keypoint does nothing. Scrolling should continue round to the other end, so that parts with many placings are quick to browse.

The two scroll handlers treat the ids as a line with hard ends. OnScrollKeypointIdUp only moves while keypointId + 1 <= targetPlacings.Count, so it stops on the slot one past the last placing, the one used for adding a keypoint. OnScrollKeypointIdDown only moves while keypointId > 0. At either end a click has no effect, and getting from the first placing to the new-keypoint slot takes as many clicks as there are placings.

With 2 placings the valid ids are 0, 1 and 2, displayed as 1 to 3. At id 2, going up tests 3 <= 2, which fails, so the display stays at "3"; I want it to move to id 0 and show "1". At id 0, going down tests 0 > 0, which also fails, so it stays at "1"; I want id 2 and "3". Steps in the middle do not change: id 1 still goes up to 2 and down to 0.

The new-keypoint slot has to stay part of the cycle. Wrapping straight from the last placing to the first would make that slot unreachable by going up. A modulo over Count + 1 would also work, but the downward step then needs an extra offset to avoid a negative value, so I prefer a plain conditional in each handler, which reads the same way in both directions. A separate button for jumping to the new slot would need a scene change, while this works through the handlers that already exist.

With no placings, the only id is 0 and there is nowhere to go. A guard on targetPlacings.Count > 0 keeps both handlers idle there, as they are today, instead of refreshing for nothing. The text update and RefreshPanels call still follow every move, so a wrapped step reloads the fields like any other. A test should pin both wraps with 2 placings, a full cycle with 1 placing (0, 1, 0), and no movement with none. The comments on the ends of the range need to describe the cycle too.

@@ -565,29 +565,31 @@
         }
 
         /// <summary>
-        /// Show next keypoint
+        /// Show next keypoint, returning to the first one after the new-keypoint slot
         /// </summary>
         public void OnScrollKeypointIdUp()
         {
             // keypointId may reach Count, one past the last placing, which is the new-keypoint
-            // slot; e.g. with 2 placings the ids go 0, 1, 2 and display as 1 to 3.
-            if (keypointId + 1 <= targetPlacings.Count)
-            {
-                ++keypointId;
+            // slot, and then wraps to 0; e.g. with 2 placings the ids go 0, 1, 2, 0 and display
+            // as 1, 2, 3, 1. Without placings that slot is the only one, so nothing moves.
+            if (targetPlacings.Count > 0)
+            {
+                keypointId = keypointId < targetPlacings.Count ? keypointId + 1 : 0;
                 keypointIdTxt.text = (keypointId+1).ToString();
                 // The refresh recomputes the placing, keypoint and all fields for the new index.
                 RefreshPanels();
             }
         }
         /// <summary>
-        /// Show previous keypoint
+        /// Show previous keypoint, going to the new-keypoint slot before the first one
         /// </summary>
         public void OnScrollKeypointIdDown()
         {
-            // Scrolling down stops at index 0, which is displayed as "1".
-            if (keypointId > 0)
-            {
-                --keypointId;
+            // Scrolling down from index 0, displayed as "1", wraps to Count, the new-keypoint
+            // slot; e.g. with 2 placings the ids go 2, 1, 0, 2.
+            if (targetPlacings.Count > 0)
+            {
+                keypointId = keypointId > 0 ? keypointId - 1 : targetPlacings.Count;
                 keypointIdTxt.text = (keypointId+1).ToString();
                 RefreshPanels();
             }
